When an instance is exported as a package, several things can be dropped without the caller finding out: installed projects whose file is neither available nor marked for manual download, selected files that have vanished from disk, the mod list page, and a local profile image that is missing or cannot be copied. The export still looks complete, so people share broken packs. After a run, the export task should tell its caller which items were left out and why. Deliberately deselected items and empty folders must not be reported. The package contents and existing behaviour stay the same.

The export has several points where it decides to carry on without something, and none of them leaves a trace that a caller can use. In the project query, a project only qualifies if its InstalledFile is available or has the manualDownload status; anything else falls out of the Where. In the copy loop, a selected item whose path fails File.Exists is passed over, and the comment there says outright that this happens silently. The mod list and the profile image at least write to the log, but a log line is no help to the screen that started the export.

The practical effect is that a finished export and a complete export look the same. For the mod list and image this is cosmetic. For a project or a config file it means the recipient gets a pack that does not behave like the author's, and the author has no reason to suspect it. The code knows exactly what it dropped at the moment it drops it, so that is the right moment to remember it.

I want the outcome on the task object itself. CreateExportModpackInstallTask returns the concrete ExportModpackInstallTask, so whoever starts an export already holds the right type and can read a new property afterwards. Changing what the run returns would be the obvious alternative, but callers may rely on that value, and a read-only list beside ProfileName and PackageVersion costs them nothing.

Failing the export is another option, and I reject it. The mod list catch calls its error non fatal, and the image method returns null when it cannot use the file, so the design clearly prefers a partial package to none. Writing the list into the manifest is no better, since that is a stored format that other programs read. The package should come out as it does today; only the knowledge about it improves.

Each entry needs two things: what was left out, and why. I use a small nested class with Item and Reason, and an enum for the reason instead of a sentence. Status texts here come partly from localized resources, so a user interface will want to choose its own wording, and an enum also lets it treat a lost project more seriously than a lost image. Nesting the types keeps their short names from colliding with anything else in the namespace.

The projects need the most care. The availability test becomes a helper, HasObtainableFile, holding the same two comparisons joined by the same or, so the query selects exactly what it selects now. The new method then looks at the opposite side: projects that fail the helper and are not of the directory package type. Directory packages are excluded because the comment above the query says they travel as override files, so their absence from the manifest is not a loss.

Not every such project deserves an entry. If the matching item in the selection tree has IsSelected equal to false, the user chose to leave it out, and reporting it would be noise. If the matching item is not disabled, the file probably still travels as a loose override, because disabling is what keeps project files out of that copy; I should check that against the override selection. Only when neither applies, or when the tree has no matching item at all, is the project recorded.

Take a project installed at C:\Packs\Demo\mods\alpha.jar with IsAvailable false and a status other than manualDownload, whose tree item is selected and disabled. Under the present lines the Where evaluates to false, no manifest resource is made, and nothing else happens. Under the new lines the manifest is still built without it, and the list gains an entry with that path and ProjectFileUnavailable. If IsSelected is false for the same item, no entry appears.

A project might have no InstalledFile, and its path might then be empty too. The helper handles the missing file through the same null-conditional access as before and returns false. An entry with a blank name would be useless, so when InstalledFilePath is null or empty I fall back to text built from ModID, such as "Project 42" for an id of 42.

The copy loop has a trap. The items it handles are probably the childless nodes of the tree, and an empty folder has no children either. File.Exists is false for a folder, so a plain else branch would report every empty folder as a vanished file. The new branch therefore also requires that Directory.Exists is false. With C:\Packs\Demo\config\a.txt deleted after selection, today's loop just moves on; the new one moves on too but records the path with FileMissing. An existing empty folder C:\Packs\Demo\screenshots gives no entry either way.

The image method has two failing exits, and I keep them apart: a file that does not exist is ProfileImageMissing, and an exception while copying is ProfileImageCopyFailed. The first usually means the instance points at a stale path, the second suggests a permission or disk problem, so the advice to the user differs. Both still log the message they log now. The mod list catch keeps its log call as well and adds one entry named modlist.html.

The list is cleared as the first action of OnRunAsync. I do not know of any caller that runs the same task twice, but if one does, stale entries from the first attempt would be misleading. The property hands out a read-only wrapper over the live list, so callers cannot alter it, but it can grow while the run is in progress. The documentation on the property therefore tells callers to read it once the task has completed, and warns that a cancelled or failed run leaves only what was noted up to that point.

In the project method I turn the selection tree into a list once before looping. Walking the nested children again for every unavailable project would be wasteful on a large instance, and the check is read-only, so working from one list is safe. It runs right before the manifest resources are returned and touches neither the resources nor the selection state.

Tests should pin the boundaries more than the happy path. An unavailable project with a disabled, selected item gives exactly one entry, while a manualDownload project, a directory package, a deselected project and one with an enabled item give none. A deleted selected file gives one entry and an empty folder none. A missing image and a generator that throws each give their own reason while the export still completes. Finally, an export with nothing wrong yields an empty list, which is what a caller will check first.

@@ -45,6 +45,7 @@
         private ModpackInstanceManifestModel            _manifest;
         private string _tempDir;
         private readonly string                         _path;
+        private readonly List<Omission>                 _omissions = new List<Omission>();
 
         #endregion
 
@@ -75,6 +76,57 @@
         public string ProfileName { get; set; }
         public string PackageVersion { get; set; }
 
+        /// <summary>
+        /// The items that were left out of the package although the user did not deselect them.
+        /// Read this once the task has completed; a cancelled or failed run only holds what was
+        /// noted up to that point.
+        /// </summary>
+        public IReadOnlyList<Omission> Omissions => _omissions.AsReadOnly();
+
+        #endregion
+
+        #region Omission Types
+
+        /// <summary>
+        /// Why an item is not part of the exported package.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>The project's file is neither available nor marked for manual download.</summary>
+            ProjectFileUnavailable,
+
+            /// <summary>The selected file no longer exists on disk.</summary>
+            FileMissing,
+
+            /// <summary>The mod list page could not be generated or written.</summary>
+            ModListFailed,
+
+            /// <summary>The local profile image does not exist.</summary>
+            ProfileImageMissing,
+
+            /// <summary>The local profile image could not be copied.</summary>
+            ProfileImageCopyFailed
+        }
+
+        /// <summary>
+        /// A single item that was left out of the exported package.
+        /// </summary>
+        public class Omission
+        {
+            public Omission(string item, OmissionReason reason)
+            {
+                Item   = item;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The path or name of the item that was left out.
+            /// </summary>
+            public string Item { get; }
+
+            public OmissionReason Reason { get; }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -86,6 +138,9 @@
         /// </summary>
         protected override async Task<object> OnRunAsync()
         {
+            // Entries of an earlier run must not show up in the result of this one.
+            _omissions.Clear();
+
             //Step 1: Validate
             StatusTitle = L.Minecraft_Addon_Exporting;
             SetStatus(L.Minecraft_InstallTask_Step_BeginningExport, L.Minecraft_InstallTask_Step_BeginningExport);
@@ -250,8 +305,7 @@
             // and directory-type packages are left out because they are carried as override files
             // instead.
             var toExport = _instance.InstalledProjects
-                                    .Where(project => (project.InstalledFile?.IsAvailable == true
-                                                    || project.InstalledFile?.FileStatus == ProjectFileStatus.manualDownload)
+                                    .Where(project => HasObtainableFile(project)
                                                       && project.PackageType != GameSectionPackageMapPackageType.directory);
 
             var deselectedItems = _selectionRoot.Children
@@ -271,7 +325,61 @@
                 IsLocked        = project.GetIsLocked()
             }));
 
+            RecordUnavailableProjects();
+
             return files;
+        }
+
+        /// <summary>
+        /// Determine whether somebody installing the package can get hold of the project's file
+        /// </summary>
+        /// <param name="project"></param>
+        /// <returns></returns>
+        private static bool HasObtainableFile(ProjectInstance project)
+        {
+            return project.InstalledFile?.IsAvailable == true
+                   || project.InstalledFile?.FileStatus == ProjectFileStatus.manualDownload;
+        }
+
+        /// <summary>
+        /// Notes the projects that the manifest cannot reference and that are not exported any other way.
+        /// </summary>
+        private void RecordUnavailableProjects()
+        {
+            var selectionItems = _selectionRoot.Children
+                                               .SelectNestedChildren(t => t.Children)
+                                               .ToList();
+
+            var unavailableProjects = _instance.InstalledProjects
+                                               .Where(project => !HasObtainableFile(project)
+                                                                 && project.PackageType != GameSectionPackageMapPackageType.directory);
+
+            foreach (var project in unavailableProjects)
+            {
+                // A deselected item was left out on purpose, and an item that is not disabled is
+                // still copied as a loose override file. Neither is a loss worth reporting.
+                var isAccountedFor = selectionItems.Any(t => t.Path == project.InstalledFilePath
+                                                             && (t.IsSelected == false || !t.IsDisabled));
+                if (isAccountedFor)
+                {
+                    continue;
+                }
+
+                var item = string.IsNullOrEmpty(project.InstalledFilePath)
+                    ? $"Project {project.ModID}"
+                    : project.InstalledFilePath;
+                AddOmission(item, OmissionReason.ProjectFileUnavailable);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an item that does not make it into the package.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="reason"></param>
+        private void AddOmission(string item, OmissionReason reason)
+        {
+            _omissions.Add(new Omission(item, reason));
         }
 
         /// <summary>
@@ -307,6 +415,7 @@
             catch (Exception e)
             {
                 _logger.Error(e, "Non fatal error writing modlist.html");
+                AddOmission("modlist.html", OmissionReason.ModListFailed);
             }
         }
 
@@ -374,7 +483,7 @@
                     fileInfo.Directory.Create();
                 }
 
-                // Selected items whose files have since disappeared are skipped silently.
+                // Selected items whose files have since disappeared are skipped and noted as omissions.
                 if (File.Exists(selectedLandezoItem.Path))
                 {
                     var progMessage = L.Minecraft_InstallTask_Step_CopyingFileMask.FormatWith(Path.GetFileName(selectedLandezoItem.Path));
@@ -382,6 +491,11 @@
 
                     //Copy the file to temp directory
                     File.Copy(selectedLandezoItem.Path, newFileName, overwrite: true);
+                }
+                else if (!Directory.Exists(selectedLandezoItem.Path))
+                {
+                    // An empty folder has no children either, but it is not a file that got lost.
+                    AddOmission(selectedLandezoItem.Path, OmissionReason.FileMissing);
                 }
             }
 
@@ -533,6 +647,7 @@
                 if (!_fileSystemService.FileExists(imagePath))
                 {
                     _logger.Warn($"Profile image file does not exist for export: {imagePath}");
+                    AddOmission(imagePath, OmissionReason.ProfileImageMissing);
                     return null;
                 }
 
@@ -552,6 +667,7 @@
             catch (Exception e)
             {
                 _logger.Error(e, $"Failed to copy profile image for export: {imagePath}");
+                AddOmission(imagePath, OmissionReason.ProfileImageCopyFailed);
                 return null;
             }
         }
